Opening a new cut preview closes the previous one, and if a cut is running the user is asked to confirm. Answering No keeps the old window open, but a second preview is still created and the first is forgotten. Closing the first window later then disposes the second one.

A No should mean that the running preview stays the only one. The caller should get that open form back, and the newly requested design is not opened. Showing the returned form modally while it is already on screen should bring it forward and return DialogResult.None, not fail. Opening a preview in every other situation should work as it does now.

The static singleton field is meant to guarantee that at most one preview form is held. All four CreateSingleton overloads follow the same steps: they call CloseSingleton, assign a newly constructed form to the field, and return it. Nothing in that sequence allows for the close not happening.

It can fail to happen. The summary on the FormClosing handler says that while a cut is running the user must confirm, and that No cancels the close and returns before any teardown. After a No, Close simply returns and the old form is still alive, visible and wired up. CloseSingleton then sets the field to null regardless, so the overload goes on to build a second form. The user has just said to leave the cut alone, and the program opens a competing preview anyway.

Take form A in the middle of a cut and a request for a preview of asset B, with the user answering No. Today the field goes from A to null to B, and both forms exist. They very likely share the controller's left zone and its spooler, so building B probably replaces the layout that A is still cutting from. With the new lines CloseSingleton returns false, the constructor for B never runs, the field still holds A, and the caller receives A.

There is a second consequence at the end of FormClosing. That block disposes whatever the static field holds, not the form that is closing. When A finally closes in the example above, the field holds B, so B is disposed while the user may be looking at it, and A is not disposed by that block at all. I want the block to act only when the field holds the form that is closing. Once refusals are respected the two should no longer diverge, but a form disposing some other form is wrong in itself, and the comparison costs nothing.

CloseSingleton therefore has to report whether the way is clear. The sign of a refusal is already there: an accepted close runs the teardown, which ends by clearing the field, while a refused one returns early and leaves the field alone. So if the field is still set after Close, the form probably refused. I add a sentence to the FormClosing summary, because CloseSingleton now depends on that early return leaving the field untouched.

One case breaks the simple test. The overloads hand back a form that has not been shown, and a caller may never show it. Windows Forms disposes a form without a window handle when Close is called and does not raise FormClosing, so the field still points at it afterwards. If I only checked for null, a second CreateSingleton call would take that for a refusal and return a disposed form. Checking IsDisposed as well separates the two: a never-shown form A is disposed, CloseSingleton clears the field and returns true, and the new form is built exactly as today.

For the overloads I prefer one helper that takes a delegate over repeating the same guard four times. The decision then sits in one place and a fifth overload cannot easily forget it. The delegate matters, because the form must not be constructed before the old one has agreed to close. Passing a finished instance would run the constructor first, and any effect it has on shared state would already have happened by the time the user answers.

What to return after a refusal is the real design question. Null would be the plainest signal, but callers use the result straight away: the program's entry code assigns LaunchForm on the form it gets back, and the trace form calls ShowDialog on it. Null would turn a polite No into a NullReferenceException in both. Throwing has the same drawback, since a user declining is not exceptional. Returning the form that is still open honours the answer and keeps the return value usable.

Returning an open form creates a new problem for the caller that uses ShowDialog. Windows Forms throws InvalidOperationException when ShowDialog is called on a form that is already visible. Without further work, the No answer would end in an exception in that path. Today the same call shows the second form, so I cannot leave that to the callers.

I handle it on the form by hiding the two ShowDialog overloads. If the form is visible, it is activated and DialogResult.None is returned; otherwise the call goes to the base overload with the same arguments. ShowDialog is not virtual, so these have to be declared with new, and they apply only when the variable has the type frmCutPreview. That is the type CreateSingleton returns and the type the callers declare. A caller holding the form as a plain Form would still get the framework's exception.

I considered hiding the open form and showing it again modally, so that the caller would block as it expects to. That would make a window with a running cut disappear and reappear, and could raise its events a second time, all to satisfy a request the user has just declined. Returning None at once is calmer. The caller carries on as if the dialog had been dismissed without a result. It is still worth checking that no caller disposes the returned form right after ShowDialog, since that would now hit the running one.

The activation belongs in ShowDialog and not in the creation helper. CreateSingleton is documented as not showing anything, and I want that to stay so. A caller that uses Show on the returned form gets a harmless call on a visible window. A caller that assigns LaunchForm replaces the handler on the open form, probably with an equivalent one, though that also deserves a look.

The ordinary paths keep their results. With no form held, CloseSingleton returns true straight away and the requested form is built. With an idle form open, Close runs its teardown, the field is cleared, and the new form takes its place. If the user answers Yes during a cut, the handler goes on to its teardown and the outcome is the same. The constructor arguments of each overload are unchanged, including false for the plain single-asset one.

A test should pin down four things. After a refused close, CreateSingleton returns the same instance and that instance is not disposed. After an accepted close, it returns a different instance and the old one is disposed. Two calls in a row without showing the first form give two different instances, the second of them usable, which guards the IsDisposed check. Finally, ShowDialog on a visible preview returns DialogResult.None without throwing. The refused case needs a spooler that reports a cut and a way to answer the prompt, so it may have to cancel the close through its own FormClosing subscription, provided that runs before the form's teardown.

@@ -30,23 +30,21 @@
     {
         /// <summary>
         /// Holds the one preview form that is currently open. Each CreateSingleton overload closes
-        /// and drops the previous one before building a new form. The form's own FormClosing
-        /// handler also disposes it and clears this field.
+        /// the previous one before building a new form, and keeps it when the user refuses the
+        /// close because a cut is running. The form's own FormClosing handler also disposes it and
+        /// clears this field.
         /// </summary>
         private static frmCutPreview singleton;
 
         /// <summary>
         /// Builds a form for a single asset with the Setup tab left selected. The returned form is
         /// not shown here, so the caller must display it. Any earlier form is closed first, so at
-        /// most one form is held at a time.
+        /// most one form is held at a time. If the user refuses that close to protect a running
+        /// cut, the asset is not opened and the form that is still open is returned.
         /// </summary>
         public static frmCutPreview CreateSingleton(AssetRec asset)
         {
-            CloseSingleton();
-
-            singleton = new frmCutPreview(asset, false);
-
-            return singleton;
+            return ReplaceSingleton(() => new frmCutPreview(asset, false));
         }
         /// <summary>
         /// Same as the single-asset overload. The flag additionally switches the tab control to the
@@ -54,23 +52,15 @@
         /// </summary>
         public static frmCutPreview CreateSingleton(AssetRec asset, bool showRecentTabOnStart)
         {
-            CloseSingleton();
-
-            singleton = new frmCutPreview(asset, showRecentTabOnStart);
-
-            return singleton;
-        }
-        /// <summary>
-        /// Builds a form whose layout holds every asset in the list. Each asset replaces whatever
-        /// form was held before.
+            return ReplaceSingleton(() => new frmCutPreview(asset, showRecentTabOnStart));
+        }
+        /// <summary>
+        /// Builds a form whose layout holds every asset in the list. The form replaces the one
+        /// held before, unless the user refuses to close it.
         /// </summary>
         public static frmCutPreview CreateSingleton(AssetList projects)
         {
-            CloseSingleton();
-
-            singleton = new frmCutPreview(projects);
-
-            return singleton;
+            return ReplaceSingleton(() => new frmCutPreview(projects));
         }
         /// <summary>
         /// Builds a form around an existing nesting layout. The private constructor marks it as
@@ -78,24 +68,49 @@
         /// </summary>
         public static frmCutPreview CreateSingleton(NestingLayout nestLayout)
         {
-            CloseSingleton();
-
-            singleton = new frmCutPreview(nestLayout);
+            return ReplaceSingleton(() => new frmCutPreview(nestLayout));
+        }
+
+        /// <summary>
+        /// Puts a new form in place of the one currently held. The form is built through a
+        /// delegate because its constructor already replaces the left zone's Layout, which must
+        /// not happen while the old form is still cutting from it. When the old form stays open,
+        /// nothing is built and that form is returned.
+        /// </summary>
+        private static frmCutPreview ReplaceSingleton(Func<frmCutPreview> createForm)
+        {
+            if (CloseSingleton())
+            {
+                singleton = createForm();
+            }
 
             return singleton;
         }
 
         /// <summary>
-        /// Close runs the old form's FormClosing teardown. Nulling the field here means the next
-        /// assignment never sees the old form, whether or not that handler ran.
-        /// </summary>
-        private static void CloseSingleton()
-        {
-            if (singleton != null)
-            {
-                singleton.Close();
-                singleton = null;
-            }
+        /// Close runs the old form's FormClosing teardown, which clears the field. Returns true
+        /// when no form is held any more, and false when the user refused the close. In that case
+        /// the field still holds the open form.
+        /// </summary>
+        private static bool CloseSingleton()
+        {
+            if (singleton == null)
+            {
+                return true;
+            }
+
+            singleton.Close();
+
+            // A form that was never shown is disposed by Close without raising FormClosing, so the
+            // field alone does not tell a refused close from a finished one.
+            if (singleton != null && !singleton.IsDisposed)
+            {
+                return false;
+            }
+
+            singleton = null;
+
+            return true;
         }
 
         /// <summary>
@@ -520,6 +535,37 @@
         }
 
         /// <summary>
+        /// CreateSingleton can return a form that is already on screen, and the base method throws
+        /// for a visible form. Such a form is brought forward instead, and the result is
+        /// DialogResult.None.
+        /// </summary>
+        public new DialogResult ShowDialog()
+        {
+            if (this.Visible)
+            {
+                this.Activate();
+                return DialogResult.None;
+            }
+
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner. The owner is ignored when the form is already on
+        /// screen.
+        /// </summary>
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            if (this.Visible)
+            {
+                this.Activate();
+                return DialogResult.None;
+            }
+
+            return base.ShowDialog(owner);
+        }
+
+        /// <summary>
         /// Replaces the open form's layout with a single asset placed at the origin. Only the
         /// target layout is reloaded and a refresh requested. The other Load steps, such as
         /// previous cuts and sheet size, are not repeated.
@@ -641,7 +687,8 @@
 
         /// <summary>
         /// While a cut is running, the user must confirm. Yes resets the spooler and continues. No
-        /// cancels the close and returns before any teardown, so the form stays fully wired.
+        /// cancels the close and returns before any teardown, so the form stays fully wired. It
+        /// also stays in the static field, which is how CloseSingleton recognizes the refusal.
         /// </summary>
         private void frmCutPreview_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -687,9 +734,9 @@
 
             refreshPreviewTimer.Stop();
 
-            // Disposes whatever form the static field holds and clears it, so the next
-            // CreateSingleton starts from nothing.
-            if (singleton != null)
+            // Disposes this form and clears the static field, so the next CreateSingleton starts
+            // from nothing. A different form held by the field is not this form's to dispose.
+            if (singleton == this)
             {
                 singleton.Dispose();
                 singleton = null;
